Building a theme item repeats itself heavily. In the stage buttons setup, every stage point is looked up by its full hierarchy path over and over, and the record score is parsed afresh for each score band it is compared against. The stage number label is also found three separate times, once per branch. The result is hard to read and easy to break when a band or path changes. The colours, the hidden or shown points, the labels and the active flags must stay exactly as they are; only the repetition should go.

SetStageBtn is the heaviest part of building a theme item, and most of its length is repetition. The record colouring loop runs an if/else chain over the score with five arms. Each condition calls UnityBuiltins.parseInt((recordArray[i]).ToString()) again, and each arm repeats the same GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i) lookup only to set a different sprite. The IsActive(true) call and the disabled-sprite line then build the same path string once more. A record of 45 is parsed three times before the chain settles on orange, and the point is found twice in that iteration.

The visibility loop above it repeats the pattern in a smaller form. It has an if/else whose two arms differ only in passing true or false to SetActive, and each arm builds the path itself. SetStageUILabel does the same thing three times: it looks up "contentItem" + themeId + "/uiLabelStageNum" in each of its branches (empty for 999, the Korean text, the English text) and changes only the string it assigns.

None of this is wrong today, but it makes every rule hard to change. Moving a band edge from 39 to 49 means finding the right arm inside a long run of near-identical lines. Renaming the stage point path means touching many copies. The repeated parsing also hides the fact that the score is a single number being sorted into a band.

I plan to take the mapping from score to sprite out into its own method that takes the parsed record and returns the sprite. The colouring loop then finds the point once into a local, parses the record once, and assigns the result of that method. Returns in order keep the bands as they are now: 0 or less is stageBtnBasic, up to 39 is stageBtnRed, up to 59 is stageBtnOrange, up to 79 is stageBtnYellow, and everything else is stageBtnGreen. The old last arm tested > 79, and it could only be reached when every earlier test had failed, so by then that test was always true. A plain final return of stageBtnGreen is therefore the same rule. The method is public virtual, like everything else in this class, and keeps its own comment for the bands so the rule is written down in one place.

I considered a helper that returns a stage point by theme and index, which would also serve the visibility loop. It would not remove much more, though, because each loop needs the lookup only once after the cleanup. In the visibility loop the if/else collapses to a single SetActive(i <= stageCount - 1). In the colouring loop one local named stagePoint serves the sprite assignment, the IsActive call and the disabled branch. A local per loop is enough, and the class does not gain a method that exists only to build a string.

In SetStageUILabel I plan to fetch the Text component once at the top and then let the branches assign to it. The only change in order is that the lookup now happens before userData.Language() is checked, not after. Both are reads, so nothing can be observed from the new order. If the item is missing, the Find still fails before any text is set, as it does today.

Here are two values traced through the old and new code. For a record of 45, the old chain parses three times and fails at <= 0 and <= 39 before <= 59 matches. It then sets stageBtnOrange and calls IsActive(true). With the change, 45 is parsed once and the method fails at the same two tests, returns stageBtnOrange at the third, and IsActive(true) follows on the same object. For a record of 80, the old code reaches the > 79 arm and sets green. The new code falls past every <= test and returns stageBtnGreen. For a stage whose index is past the end of recordArray, both versions set stageBtnDisable and make no IsActive call.

Some edge cases need checking. Negative records and 0 still land on the basic sprite. Parsing once instead of several times gives the same value, because the same array element is parsed each time. The visibility loop still goes through indices 0 to 9 and shows exactly those below stageCount. The colouring loop only touches indices below stageCount, and those points were just made active, so GameObject.Find still reaches them as before. The comment above the colouring block, which lists the bands with the orange example and describes the disabled stages, stays accurate, so it can stay as it is.

Callers are not affected. Other classes call SetStageUILabel with a theme and a stage id, and its signature and texts do not change. SetStageBtn keeps its signature, and its later calls to SetFocusStageId, BtnStageFocus and SetStageUILabel come after the loops in the same order.

A test should pin down the band edges of the new mapping: -1 and 0 give basic, 1 and 39 give red, 40 and 59 give orange, 60 and 79 give yellow, and 80 and a large value give green. The current lobby tests only check which theme is in focus, so these boundaries are not covered yet, and they are the part most likely to be broken by a later edit to the chain.

@@ -245,20 +245,46 @@
 
 	public virtual void SetStageUILabel(int themeId, int stageId)
 	{
+		Text stageLabel = GameObject.Find("contentItem" + themeId + "/uiLabelStageNum").GetComponent<Text>();
 		// A stage id of 999 clears the label; other ids are shown one-based.
 		if (stageId == 999)
 		{
-			GameObject.Find("contentItem" + themeId + "/uiLabelStageNum").GetComponent<Text>().text = string.Empty;
+			stageLabel.text = string.Empty;
 		}
 		else
 		if (userData.Language() == "korean")
 		{
-			GameObject.Find("contentItem" + themeId + "/uiLabelStageNum").GetComponent<Text>().text = "스테이지 " + (stageId + 1);
-		}
-		else
-		{
-			GameObject.Find("contentItem" + themeId + "/uiLabelStageNum").GetComponent<Text>().text = "STAGE " + (stageId + 1);
-		}
+			stageLabel.text = "스테이지 " + (stageId + 1);
+		}
+		else
+		{
+			stageLabel.text = "STAGE " + (stageId + 1);
+		}
+	}
+
+	/// <summary>
+	/// Sprite for a stage point from its record score: 0 or less basic, 1–39 red, 40–59 orange,
+	/// 60–79 yellow, above 79 green.
+	/// </summary>
+	public virtual Sprite RecordSprite(int record)
+	{
+		if (record <= 0)
+		{
+			return stageBtnBasic;
+		}
+		if (record <= 39)
+		{
+			return stageBtnRed;
+		}
+		if (record <= 59)
+		{
+			return stageBtnOrange;
+		}
+		if (record <= 79)
+		{
+			return stageBtnYellow;
+		}
+		return stageBtnGreen;
 	}
 
 	public virtual void SetStageBtn(int themeId)
@@ -274,14 +300,7 @@
 		// There are ten stage points, 0 to 9; points beyond the theme's stage count are hidden.
 		for (i = 0; i <= 9; i++)
 		{
-			if (i <= stageCount - 1)
-			{
-				GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).SetActive(false);
-			}
+			GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).SetActive(i <= stageCount - 1);
 		}
 		// For unlocked themes each stage with a record gets a colour from its score: 0 or less
 		// basic, 1–39 red, 40–59 orange, 60–79 yellow, above 79 green; e.g. 45 shows orange.
@@ -291,37 +310,15 @@
 			recordArray = userData.RecordArray(themeId);
 			for (i = 0; i <= stageCount - 1; i++)
 			{
+				GameObject stagePoint = GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i);
 				if (i <= recordArray.length - 1)
 				{
-					if (UnityBuiltins.parseInt((recordArray[i]).ToString()) <= 0)
-					{
-						GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnBasic;
-					}
-					else
-					if (UnityBuiltins.parseInt((recordArray[i]).ToString()) <= 39)
-					{
-						GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnRed;
-					}
-					else
-					if (UnityBuiltins.parseInt((recordArray[i]).ToString()) <= 59)
-					{
-						GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnOrange;
-					}
-					else
-					if (UnityBuiltins.parseInt((recordArray[i]).ToString()) <= 79)
-					{
-						GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnYellow;
-					}
-					else
-					if (UnityBuiltins.parseInt((recordArray[i]).ToString()) > 79)
-					{
-						GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnGreen;
-					}
-					GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<btnStage>().IsActive(true);
+					stagePoint.GetComponent<Image>().sprite = RecordSprite(UnityBuiltins.parseInt((recordArray[i]).ToString()));
+					stagePoint.GetComponent<btnStage>().IsActive(true);
 				}
 				else
 				{
-					GameObject.Find("contentItem" + themeId + "/stagePoints/stagePoint" + i).GetComponent<Image>().sprite = stageBtnDisable;
+					stagePoint.GetComponent<Image>().sprite = stageBtnDisable;
 				}
 			}
 			print(">>>>>>> openedThemeCount : " + openedThemeCount);
